Reading the device status or the SIM security status breaks when a device's answer holds two parameters of the same kind. The read then ends in an `ArgumentException` instead of a result, so callers that only check for a failed result are caught out, and every other value in the answer is lost. A repeated parameter should not stop either read: the last one the device sent should count, and the rest of the status should come through as usual. Answers without repeats must give the same status as today, and parameters with no value set stay ignored.

Both status reads end in the same way. They take `StReadParams.Params` from the response, filter out every parameter whose `ParamCase` is `None`, and call `ToDictionary` with `ParamCase` as the key. The resulting dictionary goes to a mapper: `FtStatusMapper.Map` for the extended status and `FtSimSecurityStatusMapper` for the SIM security status. The filter deals with empty parameters, but nothing deals with a case that turns up twice.

`ToDictionary` adds each key strictly, so the second parameter with an already used case makes it throw `ArgumentException`. The comment above the extended read says as much: the exception comes instead of a failed `Result`. These methods are async, so the exception lands in the returned task and surfaces when the caller awaits it. A caller written against `Result<CommonDeviceStatus>` or `Result<SimSecurityStatus>` has every reason to inspect the result for failure, and little reason to expect an argument exception about a duplicate key.

Take a response with three parameters: case A with a first value, case B with some value, and case A again with a second value. Under the present lines the first two go into the dictionary and the third throws, so the caller gets no status at all, although B is perfectly usable and A has been received twice. With the new lines the dictionary ends up with two entries: A holding the second value and B holding its own. The mapper then receives a dictionary of the same shape it receives now.

For comparison, a response with an empty parameter followed by A and B gives two entries under the present lines, A and B, with the empty one skipped. It gives the same two entries afterwards. If two empty parameters arrive, both are dropped by the filter today, before any key is taken, so they never collide; I keep the filter ahead of the keying so this remains true. An empty parameter list gives an empty dictionary in both versions.

The first question is what a repeat should mean. I could turn it into a failed result, which would at least fit the return type. But that still discards the whole status over one repeated parameter, and the only failures built near these lines pass on an existing error from the send, so I would have to invent an error to describe the duplicate. For a status screen, a usable answer is worth more than a refusal.

Between keeping the first and keeping the last, I choose the last. Protocol Buffers itself settles a repeated occurrence of a singular scalar field that way when parsing, so the rule will be familiar to anyone who works with these messages. If a device does append a fresher reading after an older one, the last is also the more recent. I cannot prove from these lines that devices order their answers like this, so I treat it as a sensible convention and not as a guarantee of freshness.

There is a cost to admit: when two parameters share a case and carry different values, one of them disappears silently. The dictionary has room for only one parameter per case, though, and both mappers take that dictionary, so the information could not reach them anyway. If some case is ever meant to occur several times with distinct meanings, the mapper's input type has to change, which is a different job from making the reads robust.

The two reads carry identical keying expressions, and both have the flaw. Grouping inline with `GroupBy` and taking `Last` from each group would work, but I would then write the same rule twice, and the two copies could drift apart. A small private static method, `KeyByParamCase`, holds the rule once and both reads call it. It takes an `IEnumerable<STParameter>` and returns the same `IDictionary<STParameter.ParamOneofCase, STParameter>` type that the local variables already have, so the mapper calls need no change.

Inside the method I loop over the filtered parameters and assign through the dictionary's indexer, which overwrites where `Add` would throw. The loop follows the response order, and that is precisely what makes the last occurrence win. For responses with no repeats the entries are inserted in the same order as now, so even a mapper that happened to enumerate the dictionary should see no difference.

Catching `ArgumentException` around the present expression is the other shortcut I reject. It would have to yield something in place of the dictionary, it would still lose the good values, and it could hide an unrelated argument error. Removing the cause is simpler. I also leave the mappers outside any new guard, because an exception raised there would point to a different problem and should not be swallowed here.

Some comments become false or incomplete once this is in place. The one that warns about `ToDictionary` throwing has to go, the one in the SIM read should point at the shared rule, and the file header should say what happens to a repeated case. I also give both public reads a short summary, because which value counts when a case repeats is something a caller may want to know. Signatures stay as they are, so `GetInternalDeviceStatusAsync`, which delegates to the extended read with `ExtendedStatusDataGroups.Everything`, gains the same behaviour without being touched.

A test should feed each read a response in which one case appears twice with different values, and check that the result is a success reflecting the second value. A companion case should mix empty parameters with distinct ones and confirm that the status matches what comes out now. It is also worth including another parameter between the two repeats and asserting that its value survives, since losing the neighbours is the worst effect of the present behaviour. How easily the connection context can be substituted in such a test still has to be checked.

@@ -3,6 +3,7 @@
  * request id and the `STParameterGroup` values it needs, then sends it through the shared
  * `FtConnectionContext`, expecting an `StReadParams` response. From the returned parameters it
  * drops those with no case set, keys the rest by their oneof case, and hands that dictionary to a
+ * mapper. When a case occurs more than once in a response, its last parameter counts. It is the
  * mapper that builds the result model. The extended status read asks for device info, GNSS, modem
  * and IO groups; the SIM security read asks for the modem group only. The UART boot-mode query
  * answers locally without contacting the device.
@@ -44,6 +45,12 @@
     public Task<Result<CommonDeviceStatus>> GetInternalDeviceStatusAsync(CancellationToken cancellationToken)
         => GetExtendedDeviceStatusAsync(ExtendedStatusDataGroups.Everything, cancellationToken);
 
+    /// <summary>
+    /// Reads the device info, GNSS, modem and IO groups and maps them to the device status.
+    /// </summary>
+    /// <remarks>
+    /// If the device returns several parameters with the same case, the last one is used.
+    /// </remarks>
     public async Task<Result<CommonDeviceStatus>> GetExtendedDeviceStatusAsync(
         ExtendedStatusDataGroups extendedStatusDataGroup, CancellationToken cancellationToken)
     {
@@ -77,18 +84,22 @@
             return Result.Fail<CommonDeviceStatus>(getResponseResult.Error);
         }
 
-        // Parameters with no value set (`None`) are skipped. Keying by case means two parameters
-        // with the same case would make `ToDictionary` throw `ArgumentException` instead of
-        // returning a failed `Result`.
-        IDictionary<STParameter.ParamOneofCase, STParameter> statusParameters = getResponseResult.Value.StReadParams.Params
-            .Where(param => param.ParamCase != STParameter.ParamOneofCase.None)
-            .ToDictionary(responseValue => responseValue.ParamCase, responseValue => responseValue);
+        // Parameters with no value set (`None`) are skipped, and a case that the device repeats is
+        // represented by its last parameter, so a repeat does not cost the rest of the status.
+        IDictionary<STParameter.ParamOneofCase, STParameter> statusParameters =
+            KeyByParamCase(getResponseResult.Value.StReadParams.Params);
 
         // `FtStatusMapper` builds the whole status model from the case-keyed dictionary, so any
         // parameter the mapper needs must be in one of the four groups requested above.
         return Result.Ok<CommonDeviceStatus>(FtStatusMapper.Map(statusParameters));
     }
 
+    /// <summary>
+    /// Reads the modem group and maps it to the SIM security status.
+    /// </summary>
+    /// <remarks>
+    /// If the device returns several parameters with the same case, the last one is used.
+    /// </remarks>
     public async Task<Result<SimSecurityStatus>> GetSimSecurityStatusAsync(CancellationToken cancellationToken)
     {
         // Only the modem group is requested here, so the dictionary passed to the mapper holds
@@ -114,16 +125,42 @@
         }
 
         // As in the extended status read, parameters with no value set are dropped before keying
-        // by case.
-        IDictionary<STParameter.ParamOneofCase, STParameter> statusParameters = getResponseResult.Value.StReadParams.Params
-            .Where(param => param.ParamCase != STParameter.ParamOneofCase.None)
-            .ToDictionary(responseValue => responseValue.ParamCase, responseValue => responseValue);
+        // by case, and the last parameter counts when a case repeats.
+        IDictionary<STParameter.ParamOneofCase, STParameter> statusParameters =
+            KeyByParamCase(getResponseResult.Value.StReadParams.Params);
 
         // A new `FtSimSecurityStatusMapper` is created on each call to turn the modem parameters
         // into the SIM security status.
         return Result.Ok<SimSecurityStatus>(new FtSimSecurityStatusMapper().Map(statusParameters));
     }
 
+    /// <summary>
+    /// Keys the parameters of a device response by their oneof case. Parameters with no value set
+    /// are left out.
+    /// </summary>
+    /// <param name="parameters">The parameters in the order the device returned them.</param>
+    /// <returns>
+    /// One parameter for each case in the response; for a repeated case, the last one.
+    /// </returns>
+    private static IDictionary<STParameter.ParamOneofCase, STParameter> KeyByParamCase(
+        IEnumerable<STParameter> parameters)
+    {
+        Dictionary<STParameter.ParamOneofCase, STParameter> parametersByCase =
+            new Dictionary<STParameter.ParamOneofCase, STParameter>();
+
+        IEnumerable<STParameter> parametersWithValue = parameters
+            .Where(param => param.ParamCase != STParameter.ParamOneofCase.None);
+
+        foreach (STParameter parameter in parametersWithValue)
+        {
+            // The indexer overwrites an earlier parameter of the same case, where `Add` or
+            // `ToDictionary` would throw `ArgumentException`.
+            parametersByCase[parameter.ParamCase] = parameter;
+        }
+
+        return parametersByCase;
+    }
+
     public Task<Result<List<ResponseValueT<uint, StatusData>>>> GetIoDeviceStatus(
         CancellationToken cancellationToken)
     {
